The minimap scales a runner's footstep by the minimap size over the distance between the outer bases, with no limit. A runner who goes wide of a bag, or runs through it, gets a marker past the base line and probably off the minimap art. We want a per-prefab setting that holds markers at the outermost bases, with an adjustable amount of overshoot still permitted. It should cover the batter as well as the runners. Other UI code should be able to read the measured outer limits, as it can the stadium size. Prefabs that leave the setting alone must look exactly as they do today.

The placement of a marker is a plain scale. SetRunnerPosition takes the runner's footstep, multiplies x by minimapSize.x over stadiumSize.x and z by minimapSize.y over stadiumSize.y, and assigns the result as the local position. Nothing between the footstep and the assignment asks whether the result still falls on the map.

That matters because of what stadiumSize is. Apply builds it from the bases alone: the width is the x difference between entries 0 and 2, and the depth is the z difference between entries 1 and 3. The span between the outer bases therefore fills the whole widget size, which leaves no spare room beyond a bag. A player standing on an outer base is already at the end of the scaled range, and one more step takes the marker over it. Running through first is an ordinary play, so I expect this to come up in normal matches.

Take a 200-wide minimap and bases whose x runs from -50 to 50, so the scale is 2. A runner at x 56 gets a local x of 112 today, while the base itself sits at 100. With the limit on and no overshoot permitted, the marker stops at 100. With an overshoot of 8 it stops at 108, and with the limit off it is still 112. A runner at x 30 gets 60 in every one of these cases, because 60 lies between the limits.

The first alternative is to clamp against the widget rectangle, using minimapSize directly. I decide against it because the local coordinates have their origin wherever the marker's parent puts it, and the right rectangle would depend on the widget's pivot and on how the prefab is nested. The footstep is scaled without any offset, so base positions sent through the same scale are guaranteed to be in the same space as the marker. That makes the bases the safer reference.

Another way is to enlarge stadiumSize so that there is spare room around the bases. That would shift every marker, including those of players standing on a bag, and they would no longer line up with bases drawn on the art. It would also change a value that other code can read. Hiding a marker once it goes over the line is worse still, since the player would lose sight of a live runner in the middle of a play.

So Apply also records the lowest and highest x and z across the four base positions, right where it has them. I compute them with a minimum and maximum over all entries and do not assume that entry 0 is on the right or entry 1 at the back. The subtraction in the width can come out negative if the order is the other way round, and the limits should hold regardless. They become stadiumMin and stadiumMax, readable from outside and set only here, in the same form as minimapSize and its neighbours. MatchRunnerUI exposes its minimapUI publicly, so such values are within reach of other UI code.

A negative scale needs one more precaution. If the width came out as -100, the scale would be -2, the runner at x 56 would map to -112, and the scaled limits would arrive as 100 and -100, with the larger one first. LimitToBases sorts the pair before it clamps, so the marker ends at -100, which is the mirrored base. Without the sort, the clamp would receive a lower bound above its upper bound and give a meaningless position.

The two axes are limited separately. With z running from 0 to 100 on a 200-high map, a footstep at z 104 goes to 208 today and to 200 with the limit on. If only x is over the line, y keeps following the runner, so a marker held at the side still slides along it as the player rounds the bag. The permitted region is a rectangle around the bases and not the diamond between them. I want that, because a runner who takes a wide turn between two bases is legitimately outside the diamond and should be drawn there.

The limit applies to slot 3 as well as slots 0 to 2. The batter's marker uses slot 3 and goes through the same placement, and a batter who has just hit the ball is probably still in that slot when he reaches first, so leaving him out would miss the most common overrun. The cost is that a batter standing slightly behind the lowest base, say at z -1, shows at y 0 and not at -2. That is two units on the map, and the overshoot setting can give it back where an artist cares.

Both settings are serialized fields, because how much border the art has is a property of the prefab. keepMarkersInside has no initialiser, so it is false wherever a prefab does not set it, and the position then comes from the same two products as before. edgeAllowance is measured in the units of the widget size, after scaling, because that is what someone sees when judging the border. A negative value is treated as 0, since it would pull markers off the bags themselves. Whether the shipped prefab should turn the limit on is a separate choice to make by looking at it.

With two more steps in the placement, I would rather not let it grow inside the visibility branch. GetMarkerPosition takes the footstep and returns the local position, and the explanation of the scale moves there with it, including the warning that Apply must have run first. That requirement is unchanged: the division still depends on stadiumSize, and the limits also come from Apply. If widget_Minimap is missing, minimapSize is never assigned there, so the position and both limits scale to zero and the clamp only widens around zero.

A test should first pin down that the default leaves 112 as 112 for the example above, since that is the promise to existing prefabs. With the limit on it should check 100, then 108 with an overshoot of 8, and an unchanged 60 for the runner well inside. It should also check the low side of each axis, a runner who is over on one axis only, a negative overshoot behaving as 0, and base positions in mirrored order. One case through slot 3 would confirm that the batter gets the same treatment.

@@ -4,7 +4,9 @@
 /// stadium from the base positions and reads the widget size the first time it runs. OnUpdate calls
 /// Refresh, which fills four marker slots: slot 3 for the current batter and slots 0 to 2 for the
 /// runners on first to third. A marker is hidden when there is no player, or when its runner is
-/// out, has scored or has run state None.
+/// out, has scored or has run state None. A marker follows its runner without limit unless
+/// keepMarkersInside is on. It then stops at the outermost base positions, or edgeAllowance past
+/// them.
 /// </summary>
 public class MatchMinimapUI : UIBase, Match.IGameStateUI
 {
@@ -17,6 +19,16 @@
 	[UnityEngine.SerializeField]
 	private UILabel[] label_Speed;
 
+	// When this is on, markers stop at the outermost base positions instead of running past them.
+	// It is off by default, so prefabs that do not set it keep the unlimited placement.
+	[UnityEngine.SerializeField]
+	private bool keepMarkersInside;
+
+	// How far past the outermost bases a marker may still go while keepMarkersInside is on, in the
+	// same units as the widget size. A negative value counts as 0.
+	[UnityEngine.SerializeField]
+	private float edgeAllowance;
+
 	private bool isInit;
 
 	public UnityEngine.Vector2 stadiumSize
@@ -26,6 +38,20 @@
 	}
 
 	public UnityEngine.Vector2 minimapSize
+	{
+		get;
+		private set;
+	}
+
+	// Lowest x and z among the base positions, with z stored as y.
+	public UnityEngine.Vector2 stadiumMin
+	{
+		get;
+		private set;
+	}
+
+	// Highest x and z among the base positions, with z stored as y.
+	public UnityEngine.Vector2 stadiumMax
 	{
 		get;
 		private set;
@@ -61,6 +87,19 @@
 		float width = basePositions[0].x - basePositions[2].x;
 		float depth = basePositions[1].z - basePositions[3].z;
 		stadiumSize = new UnityEngine.Vector2(width, depth);
+		// The outermost coordinates are taken over all entries, so they do not depend on which
+		// entry lies on which side.
+		UnityEngine.Vector2 min = new UnityEngine.Vector2(basePositions[0].x, basePositions[0].z);
+		UnityEngine.Vector2 max = min;
+		for (int j = 1; j < basePositions.Length; j++)
+		{
+			min.x = UnityEngine.Mathf.Min(min.x, basePositions[j].x);
+			min.y = UnityEngine.Mathf.Min(min.y, basePositions[j].z);
+			max.x = UnityEngine.Mathf.Max(max.x, basePositions[j].x);
+			max.y = UnityEngine.Mathf.Max(max.y, basePositions[j].z);
+		}
+		stadiumMin = min;
+		stadiumMax = max;
 		if (widget_Minimap != null)
 		{
 			minimapHB = widget_Minimap.transform.localPosition;
@@ -92,14 +131,7 @@
 			if (runner.aiAttack != null && IsAvailable() && IsAvailable(nBase) && IsShowRunner(runner))
 			{
 				item_MinimapItem[nBase].SetActive(true);
-				UnityEngine.Vector3 footStepPos = runner.GetFootStepPos();
-				// This divides by stadiumSize, so Apply must have run first. Each axis scales by
-				// the minimap size over the stadium size. For example, a 200-wide minimap and a
-				// 100-wide stadium give a scale of 2, so a footstep x of 10 becomes a local x of
-				// 20. World z maps to the marker's local y.
-				float scaleX = minimapSize.x / stadiumSize.x;
-				UnityEngine.Vector3 localPosition = new UnityEngine.Vector2(scaleX * footStepPos.x, footStepPos.z * (minimapSize.y / stadiumSize.y));
-				item_MinimapItem[nBase].transform.localPosition = localPosition;
+				item_MinimapItem[nBase].transform.localPosition = GetMarkerPosition(runner.GetFootStepPos());
 				// label_Speed can be shorter than the marker array, and a slot with no label
 				// simply gets no speed text.
 				if (nBase < label_Speed.Length && label_Speed[nBase] != null)
@@ -118,6 +150,35 @@
 		}
 	}
 
+	private UnityEngine.Vector3 GetMarkerPosition(UnityEngine.Vector3 footStepPos)
+	{
+		// This divides by stadiumSize, so Apply must have run first. Each axis scales by the
+		// minimap size over the stadium size. For example, a 200-wide minimap and a 100-wide
+		// stadium give a scale of 2, so a footstep x of 10 becomes a local x of 20. World z maps
+		// to the marker's local y.
+		float scaleX = minimapSize.x / stadiumSize.x;
+		float scaleY = minimapSize.y / stadiumSize.y;
+		UnityEngine.Vector2 position = new UnityEngine.Vector2(scaleX * footStepPos.x, scaleY * footStepPos.z);
+		if (keepMarkersInside)
+		{
+			// The limits go through the same scale as the marker, so the widget's pivot does not
+			// matter here.
+			position.x = LimitToBases(position.x, scaleX * stadiumMin.x, scaleX * stadiumMax.x);
+			position.y = LimitToBases(position.y, scaleY * stadiumMin.y, scaleY * stadiumMax.y);
+		}
+		return position;
+	}
+
+	// Holds one marker coordinate between two scaled base limits, widened by edgeAllowance on both
+	// sides. The limits can arrive in either order, because a negative scale swaps them.
+	private float LimitToBases(float position, float limitA, float limitB)
+	{
+		float allowance = UnityEngine.Mathf.Max(0f, edgeAllowance);
+		float low = UnityEngine.Mathf.Min(limitA, limitB) - allowance;
+		float high = UnityEngine.Mathf.Max(limitA, limitB) + allowance;
+		return UnityEngine.Mathf.Clamp(position, low, high);
+	}
+
 	private bool IsAvailable()
 	{
 		return item_MinimapItem != null && item_MinimapItem.Length > 0;
